The three summary lines in the charge window (total, paid, change) are built in a loop that pairs a caption array with the amounts array by index. Each label's setup is spelled out inline, with the row position computed twice. A single description of one summary line is wanted, so that caption, amount and layout stay together and cannot drift apart.

Today `CreateForm` declares a local `names` array and walks it in step with the `amounts` array from the constructor. For each index it adds two labels. Both compute their top edge with the same `12 + i * 28` expression, and both carry their own location and size literals. The caption that belongs to an amount is only linked to it by position in two separate arrays. Changing the spacing means editing two expressions, and reordering a caption means checking the other array. The loop adds nothing: there are always exactly three rows, fixed by the constructor.

I want a small private static helper that takes the form, the row number, the caption and the amount. It computes the top once and adds the caption label and the bold, right-aligned amount label. `CreateForm` then makes three plain calls, each naming its caption next to `amounts[0]`, `amounts[1]` or `amounts[2]`, and the `names` array goes away. I considered moving the amounts into separate fields instead of the array. That would touch the constructor and fields for no real gain. Keeping `amounts` as it is limits the refactor to the layout code.

Behaviour must not change. The labels are added in the same order as before: caption, then amount, row by row. That matters because the controls collection order is what the loop produced. Every position, size, alignment and font stays the same. For row 1, with the amounts a caller passes, such as "10.00", "20.00", "10.00", the old loop puts "Uplaćeno:" at (12, 40) and the bold "20.00" at (140, 40). The helper with row 1 gives top 40 and the same two points. Row 2 still sits at 68, so it stays clear of `labelText` at 100 and the progress bar at 130, which are untouched.

A test could open the window and check that the form holds the three caption/amount pairs in order with the same texts and positions. The existing dialog test, which starts the window, sets text and progress, then aborts, should keep passing as it is.

@@ -86,12 +86,9 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ClientSize = new Size(360, 170);
             f.Font = new Font("Microsoft Sans Serif", 12F);
-            string[] names = { "Ukupno:", "Uplaćeno:", "Kusur:" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                f.Controls.Add(new Label() { Text = names[i], Location = new Point(12, 12 + i * 28), Size = new Size(120, 24) });
-                f.Controls.Add(new Label() { Text = amounts[i], Location = new Point(140, 12 + i * 28), Size = new Size(208, 24), TextAlign = ContentAlignment.MiddleRight, Font = new Font(f.Font, FontStyle.Bold) });
-            }
+            AddRow(f, 0, "Ukupno:", amounts[0]);
+            AddRow(f, 1, "Uplaćeno:", amounts[1]);
+            AddRow(f, 2, "Kusur:", amounts[2]);
             labelText = new Label() { Location = new Point(12, 100), Size = new Size(336, 24), ForeColor = Color.Navy };
             progress = new ProgressBar() { Location = new Point(12, 130), Size = new Size(336, 26) };
             f.Controls.Add(labelText);
@@ -100,5 +97,13 @@
             f.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing && form != null) e.Cancel = true; };
             return f;
         }
+
+        /// <summary>Adds one summary line: the caption on the left and the bold amount aligned to the right.</summary>
+        private static void AddRow(Form f, int row, string name, string amount)
+        {
+            int top = 12 + row * 28;
+            f.Controls.Add(new Label() { Text = name, Location = new Point(12, top), Size = new Size(120, 24) });
+            f.Controls.Add(new Label() { Text = amount, Location = new Point(140, top), Size = new Size(208, 24), TextAlign = ContentAlignment.MiddleRight, Font = new Font(f.Font, FontStyle.Bold) });
+        }
     }
 }
